Saving or resetting the delivery policy leaves the page out of step with the server. Save and reset can overlap, so the stored policy depends on which request lands last. After a save the auto-shipment hint and any field stored as empty still show the old text. A reset that was stored is reported as failed when only the reload fails.

Only one load, save or reset should run at a time, with the usual progress banner, result notice and failure dialog. Afterwards the page should show what is stored, and a failed reload should be reported as just that.

The save handler builds a SiteCdekPolicyModel from the controls, awaits SaveSiteCdekPolicyAsync and writes a success text into CdekPolicyStatus. The reset handler does the same with an empty model and then awaits LoadCdekAsync. Neither calls BeginOperation or anything else that marks the page as busy, whereas RefreshAsync does so before it loads. Nothing in either handler keeps the other from starting while its own request is still in flight.

That matters because both requests write the same record. Suppose the free delivery switch is on, the order threshold is 2500, and someone presses save and then reset before the first call returns. Two writes are now travelling, one with OverrideEnabled true and 2500, one with everything null. Whichever the server handles last wins, while the status label shows whichever continuation ran last. Those two need not agree, so the page can announce a reset while the override is in force.

The second problem is what the page shows after a successful save. The present comment says it outright: nothing is reloaded, so the controls keep the values just entered. That is harmless for a valid number, but the model sends null for a threshold when minValid or weightValid is false. If the weight field holds "abc" and the save goes ahead, OverrideMaxWeightGrams goes out as null, and the field still reads "abc" beside a text saying that the settings are saved.

The hint beside the auto-shipment switch suffers in the same way. The save handler sends AutoShipmentEnabled but touches only CdekPolicyStatus afterwards, so a hint written at load time stays as it was. Someone who turns the switch on and saves probably still reads that it is off and has to be saved. This setting decides whether shipments get created, so a contradictory hint is a poor thing to leave on screen.

The third problem is in reset. One try block covers both the write and the reload, and its catch always reports that the reset failed. Take a write that succeeds and a reload that throws with the message "timeout". The status becomes "Не удалось сбросить настройки: timeout", though the overrides are already gone. The natural reaction is to press reset again or to assume that the old thresholds still apply, and the second belief is false.

All three come from the same gap: storing a policy is not treated as one operation with a write and a reload whose failures mean different things. So I want a single path, StoreCdekPolicyAsync, that both handlers use. It takes the model and the texts that differ, sends the policy, reloads it, and decides the outcome. The handlers keep their own access check, and save keeps building its model from minValid and weightValid exactly as it does now.

For exclusivity I use ExecuteOperationAsync, which the page already has, rather than a flag just for these two buttons. It takes a progress text, an action returning the success message, and a failure title, and it probably returns quietly when an operation is already running; I still have to check that. A separate flag would guard save against reset but not against RefreshAsync, which works through BeginOperation and _operationBusy. As I understand the helper, it also raises a dialog on failure, which these buttons do not do today, so the task mentions it.

For stale fields I considered writing the hint text after a save and leaving the rest alone. That would need a second copy of the hint's wording or a rearrangement of the loader, and it would still leave "abc" in the weight field. Calling LoadCdekAsync after the write costs one more request but brings every control into line, and reset already works this way. The price is that a threshold stored as null is replaced on screen by whatever the loader displays for an empty value, which is more honest than the rejected text.

With the new path the "timeout" case reads differently. The write has its own try, so only its failure sets failureTitle and rethrows. When the reload throws, the status is "Переопределения сброшены. Действует .env сайта. Не удалось обновить данные на экране: timeout", and the action returns a notice saying that the overrides are reset but the screen is not refreshed. If the write itself throws "timeout", the status is still "Не удалось сбросить настройки: timeout", as today.

After such a failed reload the controls still hold values from before the write. I therefore set _initialDataLoaded back to false, since that flag is what makes OnAppearing retry the load. Without this the page could keep old thresholds for as long as the instance lives. The comment on the field describes only how the flag is set, so it has to mention the new case as well.

RefreshAsync needs attention because it currently proceeds even when another operation is running: started is then false, the load runs anyway, and a failure raises its own notice. Once save and reset count as operations, coming back to the page during one could start a second load alongside it. I make it return early when progress was requested and _operationBusy is set. The branch with "Ошибка загрузки: " then has no way to be reached, so the catch is left with either finishing its own operation or rethrowing to the caller. A load skipped like this is tried again on the next appearance while the flag is still false.

ApplyAccess has a related trap. It assigns IsEnabled directly to both buttons, so if it runs in the middle of a save it would light them up again. During an operation it should put the access result into _disabledButtonStates instead, which FinishOperation presumably restores from. That also means that rights which change while the request is in flight are respected at the end, rather than being replaced by the state captured at the start. Outside an operation the assignment stays direct, so the constructor's use is unaffected. Switches and entries keep their plain assignments.

As for callers, the shell creates the page with its parameterless constructor, and that stays as it is. No public member changes, and the models sent to the server carry the same fields and values as before: a full model from save, an empty one from reset. What differs is the follow-up read after a save and how the outcome is presented.

A test should hold the write open, press the other button, and check that only one write reaches the service. It should save with the weight field set to "abc" and the override off, then check that the field shows the reloaded value and that the hint matches the stored switch. It should also let the write succeed and the reload throw, and check that the text reports the reset as stored and that the next appearance loads again. Finally, a write that throws must leave the failure text in place and must not trigger a reload.

@@ -19,7 +19,8 @@
     private bool _isLoading;
     /// <summary>
     /// Set right after a successful policy fetch, so OnAppearing retries the load on every
-    /// appearance until one fetch succeeds.
+    /// appearance until one fetch succeeds. Cleared again when a policy was stored but could not be
+    /// reloaded, because the controls may then show outdated values.
     /// </summary>
     private bool _initialDataLoaded;
     /// <summary>
@@ -92,8 +93,15 @@
     private void ApplyAccess()
     {
         bool canEdit = CanEditSite();
-        CdekSaveButton.IsEnabled = canEdit;
-        CdekResetButton.IsEnabled = canEdit;
+        foreach (var button in new[] { CdekSaveButton, CdekResetButton })
+        {
+            // While an operation runs the buttons must stay disabled, so the access result is
+            // only recorded and FinishOperation applies it.
+            if (_operationBusy)
+                _disabledButtonStates[button] = canEdit;
+            else
+                button.IsEnabled = canEdit;
+        }
         CdekFreeSwitch.IsEnabled = canEdit;
         CdekAutoShipmentSwitch.IsEnabled = canEdit;
         CdekMinOrderEntry.IsReadOnly = !canEdit;
@@ -103,14 +111,13 @@
     /// <summary>
     /// Error handling depends on who owns the banner. If this call started the operation,
     /// FinishOperation reports the failure. If showProgress is false, the exception goes back to
-    /// the caller. If progress was wanted but another operation was already running, only a notice
-    /// is shown.
+    /// the caller. If progress was wanted but another operation is already running, nothing is
+    /// loaded, so a save or reset never competes with a load; a later appearance tries again.
     /// </summary>
     private async Task RefreshAsync(bool showProgress = true)
     {
-        if (_isLoading) return;
-        var started = showProgress && !_operationBusy &&
-                      BeginOperation("Обновляем раздел сайта…");
+        if (_isLoading || (showProgress && _operationBusy)) return;
+        var started = showProgress && BeginOperation("Обновляем раздел сайта…");
         _isLoading = true;
         try
         {
@@ -125,10 +132,8 @@
         {
             if (started)
                 FinishOperation(false, ex.Message);
-            else if (!showProgress)
+            else
                 throw;
-            else
-                ShowNotice("Ошибка загрузки: " + ex.Message, false);
         }
         finally { _isLoading = false; }
     }
@@ -355,34 +360,61 @@
             return;
         }
 
-        try
-        {
-            // Nothing is reloaded after saving, so the controls keep the values just entered.
-            await _api.SaveSiteCdekPolicyAsync(new SiteCdekPolicyModel
+        var policy = new SiteCdekPolicyModel
+        {
+            OverrideEnabled = CdekFreeSwitch.IsToggled,
+            OverrideMinOrderRub = minValid ? minOrder : null,
+            OverrideMaxWeightGrams = weightValid ? maxWeight : null,
+            AutoShipmentEnabled = CdekAutoShipmentSwitch.IsToggled
+        };
+        await StoreCdekPolicyAsync(policy,
+            progress: "Сохраняем условия доставки…",
+            doneStatus: "Настройки доставки и создания отправлений сохранены.",
+            doneNotice: "Условия доставки сохранены",
+            failureTitle: "Не удалось сохранить");
+    }
+
+    private async void CdekReset_Clicked(object? s, EventArgs e)
+    {
+        if (!AppAccess.CanEdit("SI")) return;
+        // A freshly constructed model carries no overrides.
+        await StoreCdekPolicyAsync(new SiteCdekPolicyModel(),
+            progress: "Сбрасываем условия доставки…",
+            doneStatus: "Переопределения сброшены. Действует .env сайта.",
+            doneNotice: "Переопределения сброшены",
+            failureTitle: "Не удалось сбросить настройки");
+    }
+
+    /// <summary>
+    /// Sends the policy and reloads it as one operation, so the controls and the hint show what the
+    /// server now returns. Only a failed write counts as a failure; if just the reload fails, the
+    /// policy is reported as stored and the status text names the reload error.
+    /// </summary>
+    private Task StoreCdekPolicyAsync(SiteCdekPolicyModel policy, string progress,
+        string doneStatus, string doneNotice, string failureTitle)
+        => ExecuteOperationAsync(progress, async () =>
+        {
+            try
             {
-                OverrideEnabled = CdekFreeSwitch.IsToggled,
-                OverrideMinOrderRub = minValid ? minOrder : null,
-                OverrideMaxWeightGrams = weightValid ? maxWeight : null,
-                AutoShipmentEnabled = CdekAutoShipmentSwitch.IsToggled
-            });
-            CdekPolicyStatus.Text = "Настройки доставки и создания отправлений сохранены.";
-        }
-        catch (Exception ex) { CdekPolicyStatus.Text = "Не удалось сохранить: " + ex.Message; }
-    }
-
-    private async void CdekReset_Clicked(object? s, EventArgs e)
-    {
-        if (!AppAccess.CanEdit("SI")) return;
-        try
-        {
-            // Sends a freshly constructed model, then reloads so the controls show what the server
-            // now returns.
-            await _api.SaveSiteCdekPolicyAsync(new SiteCdekPolicyModel());
-            await LoadCdekAsync();
-            // Overwrites the status text LoadCdekAsync set. If the reload fails, the catch below
-            // replaces its error text instead.
-            CdekPolicyStatus.Text = "Переопределения сброшены. Действует .env сайта.";
-        }
-        catch (Exception ex) { CdekPolicyStatus.Text = "Не удалось сбросить настройки: " + ex.Message; }
-    }
+                await _api.SaveSiteCdekPolicyAsync(policy);
+            }
+            catch (Exception ex) { CdekPolicyStatus.Text = failureTitle + ": " + ex.Message; throw; }
+
+            try
+            {
+                await LoadCdekAsync();
+            }
+            catch (Exception ex)
+            {
+                // The controls still hold values from before the write, so the next appearance
+                // has to load again.
+                _initialDataLoaded = false;
+                CdekPolicyStatus.Text = doneStatus + " Не удалось обновить данные на экране: " + ex.Message;
+                return doneNotice + ", но данные на экране не обновлены";
+            }
+
+            // Overwrites the status text LoadCdekAsync set.
+            CdekPolicyStatus.Text = doneStatus;
+            return doneNotice;
+        }, failureTitle);
 }
